Drivers that describe a method change for the audit trail receive the old and new settings as XML, but the base class can only build audit-trail report data for the method it currently holds. A driver therefore cannot get a report for either text it was handed. Let a derived driver obtain audit-trail report data for any method settings XML it supplies, without disturbing the method in force. Empty settings should give no report, and settings that cannot be read should be refused with an ArgumentException. Existing reports must stay as they are.

GetMethodSettingsAuditTrailXML takes two texts, the method before the change and the method after it. The helper meant for audit-trail reports, GetReportDataForAuditTrail, takes no argument and simply asks GetMethodReportData for a report with the audit flag set to true. That private builder clones this._methodData and hands the clone to the report manager. Whatever two texts a driver is given, the only report the base class can produce is for the method it holds at that moment.

The cause is narrow. Everything else the builder does, such as creating a fresh manager, giving it default settings and setting up the attributes, does not depend on which method is reported. Only the clone line ties it to the field. Drivers for the pump and the fluorescence detector do override the audit-trail calls, so a hook that accepts the settings they are handed has a natural place; whether each of them would use it still has to be checked.

I give GetMethodReportData the method as a parameter and let each caller say which one it means. GetReportData and the parameterless GetReportDataForAuditTrail pass this._methodData, so they clone the same object with the same flag as today. A new overload of GetReportDataForAuditTrail accepts XML, turns it into a TMethodData and passes that along with true. An overload suits better than a new name, because it is the same report over a different source.

The tempting alternative is to load the old XML as the current method, take the report and then put the previous method back. That would alter the live object in order to describe it, and probably run the change hooks on the way, which is a poor price for a read-only question. Another is to fill in the base GetMethodSettingsAuditTrailXML so that it compares the two reports itself. What a driver wants to say about a change is probably specific to its device, and a base result that is suddenly filled would reach drivers that never asked for it. I leave that result alone and only point to the overload in its remarks.

Suppose the held method has a flow of 2.0 and a driver is asked about a change from 1.0 to 2.0. At present the only call available reports the method with 2.0, and nothing yields the one with 1.0. With the overload, passing the old text produces report data built from the object with 1.0, passing the new text produces it from 2.0, and the held method is neither read nor written as the subject of either report.

Two inputs need a decision. An empty or null string is what a driver gets for the old side when no method has been set before, so it is a legitimate state and returns null; the driver has to test for that before using the result. Text such as "abc" that does not parse, or that yields something other than a TMethodData, is a real mistake. It throws through ExceptionHelper.CreateArgumentException(true) rather than passing as a missing report, since an audit trail that silently drops one side would mislead.

The builder still clones what it receives. For a freshly parsed object that is one copy more than strictly needed, but it keeps a single rule for every caller, and the held method stays protected. The comment there names this._methodData as the thing that must not be null, which stops being the whole story once the method arrives as an argument, so it has to speak of the argument instead. A null argument still fails at the clone, as a null field does now.

A test should use a small derived class that exposes the protected calls. It should hold one method, ask for a report on different XML, and check that the report reflects the supplied values while the held method is unchanged afterwards. It should also pin null for an empty string, ArgumentException for malformed text, and that the parameterless call still reports the held method.

@@ -801,9 +801,10 @@
 		/// <summary>
 		/// レポートデータを作成する。
 		/// </summary>
+		/// <param name="methodData">レポート対象のメソッド設定</param>
 		/// <param name="isAuditTrail">true: AuditTrail / false: レポート印刷用</param>
 		/// <returns>レポートデータ</returns>
-		private ReportData GetMethodReportData(bool isAuditTrail)
+		private ReportData GetMethodReportData(TMethodData methodData, bool isAuditTrail)
 		{
 			// A new report manager is made per report. It gets the system type and the method
 			// property manager, and is switched to audit-trail mode when requested, before any
@@ -821,11 +822,11 @@
 			this.GetDefaultMethodSettings(out defaultMethodSettings);
 			manager.SetDefaultData(defaultMethodSettings);
 
-			// The manager works on a clone, so report creation cannot alter the live _methodData.
-			// _methodData must be non-null here; the public formatting methods check this before
-			// calling.
-			TMethodData currentMethod = (TMethodData)this._methodData.Clone();
-			ReportData repData = manager.CreateReportData(currentMethod);
+			// The manager works on a clone, so report creation cannot alter the object passed in,
+			// which may be the live _methodData. methodData must be non-null here; callers check
+			// this beforehand.
+			TMethodData reportMethod = (TMethodData)methodData.Clone();
+			ReportData repData = manager.CreateReportData(reportMethod);
 
 			AttributeMethod attr = new AttributeMethod();
 			repData.SetUp(attr);
@@ -839,7 +840,7 @@
 		/// <returns></returns>
 		protected ReportData GetReportData()
 		{
-			return this.GetMethodReportData(false);
+			return this.GetMethodReportData(this._methodData, false);
 		}
 
 		/// <summary>
@@ -848,7 +849,41 @@
 		/// <returns>監査証跡用レポートデータ</returns>
 		protected ReportData GetReportDataForAuditTrail()
 		{
-			return this.GetMethodReportData(true);
+			return this.GetMethodReportData(this._methodData, true);
+		}
+
+		/// <summary>
+		/// 指定したメソッド設定から、監査証跡向けのレポートデータを取得する。
+		/// 保持しているメソッド設定は変更しない。
+		/// </summary>
+		/// <param name="xmlMethodSettings">XML形式のメソッド設定</param>
+		/// <returns>監査証跡用レポートデータ。メソッド設定が空の場合はnull</returns>
+		/// <exception cref="System.ArgumentException">メソッド設定が不正の場合</exception>
+		protected ReportData GetReportDataForAuditTrail(string xmlMethodSettings)
+		{
+			// GetMethodSettings gives an empty string before any method is set, so empty means
+			// "no method" and yields no report rather than an error.
+			if (string.IsNullOrEmpty(xmlMethodSettings))
+			{
+				return null;
+			}
+
+			// メソッド設定をデシリアライズする。
+			TMethodData data = null;
+
+			object deserialized;
+			if (XmlUtil.TryParse(xmlMethodSettings, this.MethodDataSerializer, out deserialized))
+			{
+				data = deserialized as TMethodData;
+			}
+
+			if (data == null)
+			{
+				// メソッド設定が不正です。
+				throw ExceptionHelper.CreateArgumentException(true);
+			}
+
+			return this.GetMethodReportData(data, true);
 		}
 		#endregion
 
@@ -1029,6 +1064,10 @@
 		/// <summary>
 		/// メソッドの変更情報を取得する
 		/// </summary>
+		/// <remarks>
+		/// オーバーライドする場合、変更前後それぞれのレポートデータは
+		/// GetReportDataForAuditTrail(string) で取得できる。
+		/// </remarks>
 		/// <param name="xmlOldSettings">変更前メソッドXML</param>
 		/// <param name="xmlNewSettings">変更後メソッドXML</param>
 		/// <returns></returns>
